The AD account page of the deployment accounts wizard tests the entered account only once. If someone goes back, enters a different account or password and returns, the page still shows the earlier results, and an earlier success still counts for credentials that were never tested. Changed credentials should be tested afresh, with no earlier success carried over. Returning with the same credentials should keep the existing results.

OnActivate returns as soon as base.Visited is true, before it looks at the account name or password in the wizard's user data. That suits someone paging back and forth, but it treats the results as belonging to the page, when they belong to the credentials that were tested. The completion state survives in the same way, so the page still counts as finished after the account has been replaced.

The recorded result makes this worse. The completion handler only ever writes true to AccountAdResult, and nothing here takes it back. Say DOMAIN\svc-a passes all 3 base checks, and the user then goes back and enters DOMAIN\svc-b. Today the second activation returns at once, completed stays true and AccountAdResult stays true, although svc-b was never tried. With the change, svc-b differs from the remembered account, so completed and AccountAdResult both become false and the checks run with svc-b. If only 2 of 3 pass, the result remains false. If svc-b is then entered again with the same password, the activation returns early as it does now.

I could drop the Visited test and check on every activation, but that would repeat the elevated processes each time someone merely pages through, and would discard results that still hold. Remembering the account and password of the last started run and comparing them on return keeps the shortcut where it is right. The password has to be part of the comparison, because correcting a mistyped one is a likely reason to go back. The plain string comparison is case sensitive, so a change of letter case in the account name causes a repeat run, which is harmless.

Rerunning alone is not enough: after a success with svc-a, a failed run with svc-b would leave the old true in place. So AccountAdResult has to be set to false whenever checks start, first visit included. The comment in the handler already says the summary page falls back to false when nothing is recorded, so an explicit false should read the same there. That comment and the file's opening description both need rewording, since the value is no longer left unset and the checks are no longer tied to the first activation. The existing ClearChecks call should keep a second run from adding to the first run's list, which the pass count relies on.

A test should cover an unchanged return, a changed account, a password-only change, and a success followed by a failing account, where AccountAdResult must end up false. One thing still has to be checked: whether the wizard lets the user go back while checks are running. If it does, returning with other credentials would start a second run before the first has finished, and I don't know how the check control handles that.

@@ -1,5 +1,6 @@
 /*
- * Wizard page that, on first activation, checks the AD account entered in the wizard by running
+ * Wizard page that, on first activation and again on return with changed credentials, checks the
+ * AD account entered in the wizard by running
  * elevated tests with its logon. The base tests are local administrator, SQL access and AD query,
  * plus server bindings and Exchange log folder access when the Exchange pack is installed. A
  * DetailedCheckControl runs them, and its CheckCompleted handler marks the page complete. Only if
@@ -26,6 +27,12 @@
         /// failed.
         /// </summary>
         private bool completed = false;
+        /// <summary>
+        /// Account and password the checks were last started with. The results on the page are only
+        /// valid for these credentials.
+        /// </summary>
+        private string checkedAccount;
+        private string checkedPassword;
 
         public override bool IsDataValid
         {
@@ -49,8 +56,8 @@
             else
                 requiredPasses = 3;
             // Success is recorded only when every added check passed. With Exchange installed and
-            // 4 of 5 passing, AccountAdResult stays unset and the summary page reads its default
-            // of false.
+            // 4 of 5 passing, AccountAdResult keeps the false that OnActivate set before the checks
+            // started.
             if (detailedCheckAdAccount.PassedCount == requiredPasses)
                 Wizard.SetUserData(DeploymentAccountsWizard.UserData.AccountAdResult, true);
             // Lets the wizard re-read IsDataValid, which is now true.
@@ -59,22 +66,26 @@
 
         public override bool OnActivate()
         {
-            // Checks run only on the first visit; returning to the page keeps the earlier results
-            // and completion state.
-            if (base.Visited)
-                return true;
-
-            // Reset before the checks start, and ValidationStateChanged below publishes the false
-            // state while they run.
-            completed = false;
-            config = Wizard.GetUserData(DeploymentAccountsWizard.UserData.DeploymentConfig) as DeploymentConfig;
-            detailedCheckAdAccount.LogPath = config.LogPath;
-            ValidationStateChanged();
-
             // Credentials come from the wizard's user data, and each check gets its own LogonInfo
             // built from them.
             string account = Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountAdName).ToString();
             string password = Wizard.GetUserData(DeploymentAccountsWizard.UserData.AccountAdPassword).ToString();
+
+            // Returning to the page keeps the earlier results and completion state, but only while
+            // the credentials are still the ones that were checked.
+            if (base.Visited && account == checkedAccount && password == checkedPassword)
+                return true;
+
+            checkedAccount = account;
+            checkedPassword = password;
+
+            // Reset before the checks start, and ValidationStateChanged below publishes the false
+            // state while they run. A success recorded for earlier credentials is withdrawn too.
+            completed = false;
+            Wizard.SetUserData(DeploymentAccountsWizard.UserData.AccountAdResult, false);
+            config = Wizard.GetUserData(DeploymentAccountsWizard.UserData.DeploymentConfig) as DeploymentConfig;
+            detailedCheckAdAccount.LogPath = config.LogPath;
+            ValidationStateChanged();
             
             // Clearing first keeps the control's list to exactly the checks added here, which the
             // pass count in the completion handler relies on.
